A validator script tree only reports validation correctly when it is built from the top down. Adding a validator to a node that has no root yet throws a null reference. A branch assembled first and attached later never makes the top count as having validation. Nodes below the top never report it at all, and a node can be attached beneath itself unnoticed. Branches should be buildable in any order, with every node answering truthfully for itself and everything below it. Attaching a node beneath itself should fail at once. Existing top-down callers must keep working unchanged.

The weakness is in how a node learns where its tree ends. Each ValidatorScriptNode keeps a root reference, and AddChild copies the parent's current root into the child at the moment of attachment. AddValidator then sets hasValidation on whatever that reference holds. The answer is therefore only right if every node already has its final root before anything is added to it.

Two things go wrong when that order is not kept. If root was never set, AddValidator puts the validator in the list and then dereferences null, so the caller gets a NullReferenceException from a node that has already been half changed. If root was set but the node's branch moves under another parent later, only the branch's own top receives the new root. The nodes further down keep the old one, as the comment in AddChild admits.

The second case is the worse one because it is silent. Take a top node with Root set to itself, and a branch "Address" that is also its own root. I attach "City" to "Address", add one validator to "City", and then attach "Address" to the top. Under the present lines City's root is Address, so Address.hasValidation becomes true. The last AddChild only assigns Address.root, so the top's flag stays false. A further validator on City still goes to Address, and the top never hears of it.

This matters because of how the flag is used. The code that produces the script makes a top node with a null tag, sets it as its own root, and asks HasValidation before calling Render. A false answer there probably means that the whole script is left out, with validators sitting in the tree. That code builds from the top down as far as I know, so it gets the right answer today, but any helper that prepares a branch on its own would fall into the trap.

There is also a plain mismatch between the property and its meaning. HasValidation is documented as telling whether the node contains validators, while the field behind it is only meaningful on the root. In the example City holds a validator and its own flag is false. I want one meaning that holds everywhere: true when this node or anything below it holds a validator.

The way I choose is to replace the shared root with a link to the node directly above, called parent, and to let the mark travel upwards. MarkValidation sets the flag on the node, then on its parent, and so on until it reaches the top or a node that is already marked. AddValidator calls it after storing the validator. Attaching goes through ReportTo, which records the parent and, if the arriving node is already marked, marks the parent's chain too.

Stopping at a marked node is safe because of a simple invariant: if a node is marked, its parent is marked. MarkValidation keeps it by walking the chain, and ReportTo keeps it whenever the link changes. It also keeps the work small, since a chain is only walked while it still has unmarked nodes.

With the same example under the new lines, adding the validator to City marks City and then Address, whose parent is null at that point. Attaching Address to the top finds Address already marked and marks the top. All three flags are true. In the smaller case, a fresh node "Name" with no root and one validator no longer throws: its flag is simply true, and it carries that along when it is attached.

One alternative is to keep root and push a new root down through the branch on every attachment. That repairs the top's answer, but the branch has to be walked each time it moves, and the nodes in between still report false. Another is to drop the flag and search the children whenever HasValidation is read. That is attractive for its lack of state, but it leaves the Root setter with nothing to do, although callers assign it and an assigned node is expected to receive the mark.

So Root stays, still with only a setter, and keeps its effect. Assigning a node to itself means that nothing is above it, so parent becomes null and its own flag is the one that counts, which is exactly what the top-down caller needs. Assigning another node makes that node hear about validators, as now. The one difference is that validators added before the assignment are reported as well. Assigning null used to lead to the exception in AddValidator and now just describes a top node.

Making branches freely attachable makes it easier to attach one in the wrong place, so I also deal with loops. At present AddChild accepts the node itself or one of its ancestors without complaint. Rendering covers a node and its children, so such a loop probably recurses until the stack is exhausted, far from the mistake. AddChild now asks whether the arriving node contains the current one and throws an ArgumentException before touching childNodes, so a refused call leaves both nodes as they were.

I make that check by searching down the arriving node's childNodes instead of climbing parent links. The parent link holds only the latest parent, and a node may have been attached in two places, so climbing could miss a loop that the child lists really contain. The downward search cannot run forever, because AddChild refuses every loop before it exists. For a leaf, the usual case when building from the top, it is one comparison and an empty list.

Attaching the same node under two parents remains allowed, and I do not want to forbid it in case something relies on it. Both parents are marked if the node already holds a validator when it arrives. A validator added afterwards is reported only along the most recent parent, just as the single root reference behaves today. Two nodes named as each other's Root are harmless too, since the upward walk ends at the first marked node. The extra cost is one System import for the exception type, and the comments about the shared root have to be rewritten because they stop being true.

Tests should pin the order independence first: the same three nodes and one validator, built from the top and from the bottom, must give true on all three, and a sibling without validators must stay false. A tree with no validators must report false at the top. A validator on an unattached node must not throw and must count after attachment. Attaching a node to itself, or an ancestor beneath its descendant, must throw ArgumentException and leave the flags alone. A last case should check that the top-down sequence with Root set to the node itself still reports true at the top after one validator is added to a child.

@@ -1,9 +1,11 @@
 /*
  * Builds the client-side validator setup script. ValidatorScript renders one constructor call for
  * a script validator type with its serialized properties. ValidatorScriptNode groups such calls
- * under a tag and nests child nodes, rendering the whole tree as an object literal. All nodes in a
- * tree share one root, and adding any validator marks that root as having validation.
+ * under a tag and nests child nodes, rendering the whole tree as an object literal. Each node
+ * knows the node above it, and adding a validator marks its own node and every node above it as
+ * having validation, whatever order the tree is put together in.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Galbenia.Web.Ajax;
@@ -44,9 +46,14 @@
     internal sealed class ValidatorScriptNode
     {
         private string tag;
-        private ValidatorScriptNode root;
-        /// <summary>
-        /// Only meaningful on the root node, which AddValidator sets on behalf of the whole tree.
+        /// <summary>
+        /// The node that is told once this node or one below it holds a validator. It is null at
+        /// the top of a tree.
+        /// </summary>
+        private ValidatorScriptNode parent;
+        /// <summary>
+        /// True when this node or any node below it holds a validator. A marked node always has a
+        /// marked parent, if it has a parent at all.
         /// </summary>
         private bool hasValidation;
         private List<ValidatorScript> validators = new List<ValidatorScript>();
@@ -57,16 +64,21 @@
             this.tag = tag;
         }
 
+        /// <summary>
+        /// 设置节点的上级。设置为节点自身或空引用时，节点是树的顶端。
+        /// </summary>
         internal ValidatorScriptNode Root
         {
             set
             {
-                root = value;
-            }
-        }
-
-        /// <summary>
-        /// 获得是否包含验证器。
+                // A node that is its own root has nothing above it to report to. Any other node
+                // is told about validators here, but only AddChild makes it render this node.
+                ReportTo(value == this ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// 获得节点自身或其下级节点是否包含验证器。
         /// </summary>
         public bool HasValidation
         {
@@ -90,26 +102,28 @@
         /// <param name="validator">验证器脚本。</param>
         public void AddValidator(ValidatorScript validator)
         {
-            // Requires root to be set, through the Root setter or by AddChild, before the first
-            // call. The flag is set on the root, not on this node.
+            // The node need not be attached to anything yet. If it is attached later, the mark is
+            // passed on at that moment.
             validators.Add(validator);
-            if (!root.hasValidation)
-            {
-                root.hasValidation = true;
-            }
+            MarkValidation();
         }
 
         /// <summary>
         /// 添加子节点。
         /// </summary>
         /// <param name="node">子节点。</param>
+        /// <exception cref="ArgumentException">子节点是当前节点自身或其上级节点。</exception>
         public void AddChild(ValidatorScriptNode node)
         {
+            // A loop could never be rendered, so it is refused before anything is changed.
+            if (node.Contains(this))
+            {
+                throw new ArgumentException("A node cannot be attached beneath itself.", "node");
+            }
             childNodes.Add(node);
-            // The child takes this node's root at the moment it is attached, so a parent must have
-            // its root before children are added. Nodes attached to the child earlier keep
-            // whatever root they had.
-            node.root = root;
+            // The child may bring a finished branch with it. Nodes further down need no update,
+            // because they report through the child.
+            node.ReportTo(this);
         }
 
         /// <summary>
@@ -157,5 +171,54 @@
             }
             script.Append("}");
         }
+
+        /// <summary>
+        /// Sets the node above this one and passes on the mark this node may already carry.
+        /// </summary>
+        /// <param name="node">The node above, or null at the top of a tree.</param>
+        private void ReportTo(ValidatorScriptNode node)
+        {
+            parent = node;
+            if (hasValidation && parent != null)
+            {
+                parent.MarkValidation();
+            }
+        }
+
+        /// <summary>
+        /// Marks this node and every node above it as having validation.
+        /// </summary>
+        private void MarkValidation()
+        {
+            // A node that is already marked has a marked parent, so the walk can stop there.
+            ValidatorScriptNode node = this;
+            while (node != null && !node.hasValidation)
+            {
+                node.hasValidation = true;
+                node = node.parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given node is this node or lies anywhere below it.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        private bool Contains(ValidatorScriptNode node)
+        {
+            // Searches the child lists rather than the parent links, because a node attached in
+            // two places only remembers the latest parent.
+            if (node == this)
+            {
+                return true;
+            }
+            foreach (ValidatorScriptNode child in childNodes)
+            {
+                if (child.Contains(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
